Showing a level's picture takes a separate method for each level, so code or a UI event that only has a level number must pick the right method itself. Make it possible to show the picture for a given level number. A level with no picture, whether unassigned or out of range, should show the coming-soon picture rather than a blank rectangle. Existing methods and inspector bindings must keep working.

Today the level is baked into the method name: the LevelN method assigns field levelN, and Level20Image does nothing but put level20 into thisImage.sprite. That works for a button wired to one fixed level. It is awkward for a caller holding the level as an int, which has to carry its own mapping from number to method. The other gap is what happens with an unfilled slot. As the field comment says, a null sprite makes Unity UI draw a plain untextured rectangle, although comingSoonImage exists for just this situation and is only reached when someone calls LevelComingSoonImage explicitly.

I want one public method, LevelNumberImage, taking the level number. A single int argument keeps it usable from a UnityEvent in the inspector as well as from code. It asks a private helper, SpriteForLevel, for the matching field and uses comingSoonImage when the helper gives nothing back. Numbers start at 1 to match the field names, so a caller with a zero-based index has to add one; the comment on the method says where the count begins.

The helper is a plain switch over the existing fields. Replacing the fields with an array would be shorter, but they are public serialized sprites, and collapsing them would drop whatever is assigned in scenes and prefabs. Having the new method call the LevelN methods would avoid touching the fields again, but each of those writes to thisImage directly, so the fallback would have to inspect the image afterwards. Returning the sprite first keeps the decision in one place. I compare with != null rather than using the ?? operator, because Unity overloads equality so that an unassigned or destroyed object counts as null, and ?? bypasses that.

Take level 20 with level20 unassigned. Level20Image sets the sprite to null and the plain rectangle appears; LevelNumberImage(20) sets comingSoonImage. With level20 assigned, both give the same sprite. For 0 or 21 there is no method to call at present, while the new one reaches the default case, gets null and shows comingSoonImage. If comingSoonImage is itself unassigned the result is still the plain rectangle, which can happen on a component that ScenesLevels adds from code, since it sets thisImage right there and the sprites probably need filling separately.

The LevelN methods keep their behaviour, including the null case, and the LevelComingSoonImage call in TSUIButtons is unaffected. Two comments do need correcting: comingSoonImage is no longer used by one method only, and the remark about null fields now applies to the LevelN methods but not to the new path. A test should give every field a distinct sprite and check that each number from 1 to 20 selects its own, since a slip in the switch is the likeliest mistake, then check 0, 21 and a cleared field against comingSoonImage.

@@ -10,13 +10,13 @@
     public Image thisImage;
 
     /// <summary>
-    /// Used only by LevelComingSoonImage.
+    /// Used by LevelComingSoonImage, and by LevelNumberImage when a level has no sprite.
     /// </summary>
     public Sprite comingSoonImage;
 
     /// <summary>
-    /// The LevelN method assigns field levelN. A null field makes Unity UI draw a plain untextured
-    /// rectangle.
+    /// The LevelN method assigns field levelN, and a null field then makes Unity UI draw a plain
+    /// untextured rectangle. LevelNumberImage shows comingSoonImage in place of a null field.
     /// </summary>
     public Sprite level1;
     public Sprite level2;
@@ -148,4 +148,41 @@
     {
         thisImage.sprite = level20;
     }
+
+    /// <summary>
+    /// Shows the sprite of the given level, counted from 1, or comingSoonImage if it has none.
+    /// </summary>
+    public void LevelNumberImage(int levelNumber)
+    {
+        Sprite levelSprite = SpriteForLevel(levelNumber);
+        thisImage.sprite = levelSprite != null ? levelSprite : comingSoonImage;
+    }
+
+    private Sprite SpriteForLevel(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 1: return level1;
+            case 2: return level2;
+            case 3: return level3;
+            case 4: return level4;
+            case 5: return level5;
+            case 6: return level6;
+            case 7: return level7;
+            case 8: return level8;
+            case 9: return level9;
+            case 10: return level10;
+            case 11: return level11;
+            case 12: return level12;
+            case 13: return level13;
+            case 14: return level14;
+            case 15: return level15;
+            case 16: return level16;
+            case 17: return level17;
+            case 18: return level18;
+            case 19: return level19;
+            case 20: return level20;
+            default: return null;
+        }
+    }
 }
